The DtsDbFunctionNodeGroups wrapper fails badly when something goes wrong. If the native layer hands back an object whose wrapper is not the expected type, the item accessors return null instead of reporting it, so callers hit a NullReferenceException far from the cause. Its enumerator also sends nonsense indexes to the native library when Current is read before the first MoveNext or after the end. Both cases should fail at once, with an exception that states what went wrong: which accessor, which index or name, and what object type came back.

Three accessors in this collection wrapper end the same way. GetItemByIndex, GetItemByName and GetObjectItemByIndex call into CSWrap, turn a non-zero error pointer into an exception through DTS_ObjectMapper.createException, and then pass the returned handle and type code to DTS_ObjectMapper.createObject. The result is then converted with "as": to DtsDbFunctionNodeGroup in the first two, and to DtsObject in the third. The comment above the first return states the consequence: if the mapper produces a wrapper of another type, the caller gets null rather than an exception.

That null is a poor error. The native call succeeded and the mapper built a real object, so the mismatch is a concrete fact at this point. The index or name, the native type code in _out_.m_type, and the runtime type of the wrapper are all known here. After the null leaves the method, all of that is gone, and the failure turns up later as a NullReferenceException at whatever line first uses the item. In ToList and ToArray the nulls end up inside the result and surface later still.

I want a mismatch to raise an InvalidCastException at the point of retrieval. The message should name the accessor and its argument, the wrapper's actual type, the native type code, and the expected type. All three accessors need the same check with different expected types. So I will write one private static generic helper, CheckItemType<TItem>, constrained to class so that "as TItem" and returning null compile. It takes the mapped object as Object, a short location string such as "GetItemByIndex(3)", and the native type code, also as Object, so that I make no assumptions about how m_type is declared beyond its being formattable. The helper returns the typed item or throws.

One case should not change. If createObject itself returns null, "as" gives null today, and I cannot yet tell whether some caller depends on that for an empty handle. The helper therefore passes null through unchanged and throws only when a non-null object has the wrong type. The task is about mismatched wrappers, and this keeps it to that.

I could instead switch to a plain cast, (DtsDbFunctionNodeGroup)createObject(...). That would throw, but its message names only the two types. The index or name and the native type code are exactly what someone needs to tell a mapper bug from a native collection holding something unexpected. A hard cast would also throw on null, which I have decided to leave alone.

Here is an example. Say GetItemByIndex(0) receives a handle that the mapper wraps as some other Dts type. Today the call returns null, and a caller running foreach over ToList() fails later on a member access. With the helper, the call throws "DtsDbFunctionNodeGroups.GetItemByIndex(0) returned <runtime wrapper type> for native object type <m_type value>; expected Calrito.Dts.DtsDbFunctionNodeGroup." For GetItemByName("X"), the location reads GetItemByName("X") with the quotes included. A null name produces empty quotes through string concatenation rather than a second failure.

The second weakness is in DtsDbFunctionNodeGroupsEnumerator. Current casts m_index to UInt32 and calls GetItemByIndex without any check. Before the first MoveNext, m_index is -1, and the existing comment already notes this turns into 4294967295. That value goes into the native call, and whatever error the native side reports comes back through createException. The IEnumerator contract says Current before MoveNext, or after MoveNext has returned false, is an InvalidOperationException. Here both cases instead produce a native error about an index the caller never asked for. With Count 2, MoveNext returns true twice and then false, leaving m_index at 2. Reading Current at that point calls GetItemByIndex(2) and the native side rejects it.

To detect the "after the end" state, I need to remember that MoveNext has returned false. I could compare m_index against Count inside Current. That would cost another native round trip on every read of Current. It could also report a past-the-end state as valid if the collection grew. So I add a private bool m_finished. MoveNext sets it when its Count comparison fails. Reset and the constructor clear it. Once finished, MoveNext returns false without incrementing m_index again, so repeated calls stay at the end and never push the index further. Current throws "Enumeration has not started. Call MoveNext first." while m_index is below zero, and "Enumeration has already finished." when m_finished is set. Otherwise it calls GetItemByIndex exactly as before, so during normal iteration it now performs the type check too.

MoveNext keeps its current per-step behaviour until the end is reached. It still increments, still re-reads Count, and still casts to Int64 for the signed/unsigned comparison. The only new things are the early return once finished and the assignment of m_finished when the comparison fails. The comment saying Count is re-read on every step stays true. I will add a sentence about the finished state. The comment in Current about the 4294967295 cast becomes false and has to be replaced. So does the comment above GetItemByIndex's return about "as" yielding null.

What callers notice changes only on error paths. DTS_ObjectMapper still builds this wrapper through its constructor for eMCDDBFUNCTIONNODEGROUPS, and nothing about construction, Handle, Dispose, Names, Count, ObjectType or ObjectID changes. Successful lookups return the same wrapper instances as before. A wrong-typed item now throws InvalidCastException instead of returning null. Misuse of Current now throws InvalidOperationException instead of a native-derived exception. ToList and ToArray use GetItemByIndex, so they now throw on a mismatched item rather than storing a null.

Tests should cover the following. A well-typed item comes back unchanged from all three accessors. A null from createObject is still null. A wrong-typed wrapper raises InvalidCastException whose message contains the location string and the expected type. Current before MoveNext and after MoveNext has returned false raises InvalidOperationException without calling the native layer. MoveNext keeps returning false after the end. Reset followed by MoveNext starts again at index 0.

@@ -90,9 +90,11 @@
 				throw DTS_ObjectMapper.createException(err);
 			}
 
-			// With "as", a wrapper that is not a DtsDbFunctionNodeGroup gives null instead of an
-			// exception.
-			return DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type) as DtsDbFunctionNodeGroup;
+			// A wrapper that is not a DtsDbFunctionNodeGroup raises an InvalidCastException that
+			// names the index and the native object type instead of coming back as null.
+			return CheckItemType<DtsDbFunctionNodeGroup>(
+				DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type),
+				"GetItemByIndex(" + index + ")", _out_.m_type);
 		}
 
 		/// <summary>
@@ -108,7 +110,9 @@
 				throw DTS_ObjectMapper.createException(err);
 			}
 
-			return DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type) as DtsDbFunctionNodeGroup;
+			return CheckItemType<DtsDbFunctionNodeGroup>(
+				DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type),
+				"GetItemByName(\"" + name + "\")", _out_.m_type);
 		}
 
 		/// <summary>
@@ -162,7 +166,36 @@
 				throw DTS_ObjectMapper.createException(err);
 			}
 
-			return DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type) as DtsObject;
+			return CheckItemType<DtsObject>(
+				DTS_ObjectMapper.createObject(_out_.m_handle,_out_.m_type),
+				"GetObjectItemByIndex(" + index + ")", _out_.m_type);
+		}
+
+		/// <summary>
+		/// Checks that an object created by the mapper has the expected wrapper type.
+		/// </summary>
+		/// <param name="item">The object returned by DTS_ObjectMapper.createObject</param>
+		/// <param name="location">The accessor and argument, used in the error message</param>
+		/// <param name="nativeType">The object type reported by the native layer</param>
+		/// <returns>The typed item, or null if the mapper returned null</returns>
+		/// <exception cref="InvalidCastException">The item has an unexpected wrapper type.</exception>
+		private static TItem CheckItemType<TItem>(Object item, String location, Object nativeType)
+			where TItem : class
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			TItem typedItem = item as TItem;
+			if (typedItem == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"DtsDbFunctionNodeGroups.{0} returned {1} for native object type {2}; expected {3}.",
+					location, item.GetType().FullName, nativeType, typeof(TItem).FullName));
+			}
+
+			return typedItem;
 		}
 
 		/// <summary>
@@ -255,6 +288,7 @@
 		{
 			private DtsDbFunctionNodeGroupsImpl m_classList;
 			private int m_index;
+			private bool m_finished;
 
 			public DtsDbFunctionNodeGroupsEnumerator(DtsDbFunctionNodeGroupsImpl classList)
 			{
@@ -262,30 +296,49 @@
 				// -1 is the position before the first element. With Count 2, MoveNext returns true
 				// twice and then false.
 				m_index = -1;
+				m_finished = false;
 			}
 
 			public void Reset()
 			{
 				m_index = -1;
+				m_finished = false;
 			}
 
 			public Object Current
 			{
 				get
 				{
-					// If this is read before the first MoveNext, m_index -1 cast to UInt32 becomes
-					// 4294967295.
+					// Reading before the first MoveNext or after MoveNext returned false is a misuse
+					// of the enumerator and must not reach the native layer with a bogus index.
+					if (m_index < 0)
+					{
+						throw new InvalidOperationException(
+							"Enumeration has not started. Call MoveNext first.");
+					}
+					if (m_finished)
+					{
+						throw new InvalidOperationException("Enumeration has already finished.");
+					}
+
 					return m_classList.GetItemByIndex((UInt32)m_index);
 				}
 			}
 
 			public bool MoveNext()
 			{
+				// Once the end has been reached, further calls stay at the end.
+				if (m_finished)
+				{
+					return false;
+				}
+
 				++m_index;
 				// Count is re-read on every step. The Int64 cast keeps the comparison between the
 				// signed index and the unsigned count from wrapping.
 				if (m_index >= (Int64)m_classList.Count)
 				{
+					m_finished = true;
 					return false;
 				}
 
